When the landing-spot simulation finishes, its only output is the trajectory marker being moved to the landing point. Code that needs the predicted landing position cannot get it without reading the marker's transform, for example to show distance, judge a shot or drive UI. It also cannot know when the prediction is ready, or how long the ball stays in the air. The finish sequence is also written twice, once for ground contact and once for the slow-down stop. The simulator should expose its result: landing position, flight time and a notification when it is done.

Right now the script ends a simulation in two places. One is OnCollisionEnter, when the dummy ball touches "Ground" more than 1 unit from the launch point, measured horizontally. The other is FixedUpdate, when the rigidbody speed drops below 0.8 or the ball is low and within the 0.5 to 0.7 band along z. Both paths do the same things. They reactivate ballRef, move landingMarker to the ball's x and z at height 0.01, enable the marker, clear the static isSimulating, reactivate goalPost and deactivate the dummy. The only difference is that FixedUpdate places the marker after deactivating itself and the collision path places it before. Whatever was computed survives only as the marker's transform position.

That is the gap. The caller holds the LandingSpotCalculation component from GetComponent and starts the run with moveBall. Nothing comes back to it. It can't ask where the ball came down, whether that answer belongs to the current run, or how long the flight took. Anything that wants the result has to read the marker's transform and guess from the static isSimulating flag when the value is final. That flag is shared by every instance, so it is a poor signal.

I want the result to live on the component itself. I'll add three read-only properties: LandingPosition, FlightTime and HasLandingPosition. I'll also add an instance event, LandingSpotCalculated, carrying the position and the flight time. The properties suit callers that poll later. The event suits callers that want to react the moment the prediction is ready, without checking every frame. Both are instance members because the caller already works through an instance. A static event would have the same sharing problem that isSimulating has.

I will pull the two copies of the finish sequence into one private method, finishSimulation, and have both stop conditions call it. The duplication is also why the two copies have drifted in ordering. Recording the result in two places would only add a third thing to keep in sync. Inside the method I keep the order of the collision path. It reactivates ballRef, places and enables the marker, clears isSimulating, reactivates goalPost, stores the result, deactivates the dummy and raises the event last. For the FixedUpdate path, moving the marker before the dummy is deactivated changes nothing observable. The dummy's transform position does not change when it is switched off, so the marker lands on the same point. The comment about isSimulating being static moves into the method with the line it describes.

The stored LandingPosition is the same vector that goes to the marker: the ball's x and z with y fixed at 0.01. I considered storing the ball's real y instead. But the two stop conditions leave the ball at different heights. One is actual ground contact. The other can fire with y anywhere under 0.17, or at any height once the speed falls under 0.8. The marker's ground-level point is the one meaningful answer shared by both paths. Keeping it identical to the marker also means anyone who used to read the marker gets exactly the same numbers.

Flight time needs a clock. I'll keep a private simulatedTime that moveBall resets to zero. FixedUpdate adds Time.fixedDeltaTime to it at the end of the else branch, after the forward-speed force and the wind force have been applied. At that point exactly one more physics step is going to run with those forces. If the stop check in FixedUpdate ends the run, no step is added for that tick, which is right because the dummy is being switched off. If the run ends through OnCollisionEnter, the contact comes out of a physics step whose FixedUpdate has already counted it. So in both cases the total equals the simulated seconds the dummy actually flew. I use fixedDeltaTime rather than wall-clock time or Time.time differences. The simulation is a prediction, and what matters is simulated seconds, not how long the frames took.

moveBall also has to reset HasLandingPosition to false before setting isSimulating. Otherwise a caller that checks right after starting a new shot would get the previous shot's spot and think it was current. LandingPosition and FlightTime keep their old values until the new run finishes. HasLandingPosition is the field that says whether they are valid for the current run. moveBall's signature does not change, so the existing call from the activity manager compiles and behaves as it does today. The new members are purely additive.

Here is an example. The ball launches from (0, 0, 0), the wind pushes it a bit sideways, and FixedUpdate sees the speed fall under 0.8 with the dummy at (1.2, 0.1, 14.5) after 90 counted steps. With a fixed step of 0.02, the result today is only that the marker moves to (1.2, 0.01, 14.5). With the new code the marker goes to the same point. LandingPosition becomes (1.2, 0.01, 14.5), FlightTime becomes 1.8, HasLandingPosition becomes true, and subscribers receive those two values once. In a second case, the dummy hits "Ground" at (0.5, 0, 0.5) before the run ends. The horizontal distance is about 0.71, which is not above 1.0, so finishSimulation is not called and nothing is recorded. That matches today, where the ball keeps rolling and the marker does not move.

The event is raised after the dummy has been deactivated and isSimulating cleared. So by the time a subscriber runs, the component's state is final, and the subscriber sees HasLandingPosition already true. I check the event for null before invoking it, because most callers will never subscribe. I need using System for Action. Nothing in the file uses Random or Object, so the import brings in no name clashes with UnityEngine.

One edge case remains. The finish method is only reached while isSimulating is true, because both call sites test it. So a stray collision after a run has ended cannot overwrite the stored result or fire the event a second time. Because isSimulating is static, if another instance starts a run, a collision on this instance could still pass the check. That is existing behaviour of the static flag, and I am not changing it here.

A test should cover both stop paths. Start a run and let it end on ground contact beyond 1 unit, then check that LandingPosition equals the marker's position, HasLandingPosition is true and the event fired exactly once with matching values. Do the same for the low-speed stop. Calling moveBall again should reset HasLandingPosition to false until the next finish. FlightTime should be a whole multiple of Time.fixedDeltaTime and grow with longer launches.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class LandingSpotCalculation : MonoBehaviour
@@ -13,6 +14,27 @@
     private Vector3 airDirection;
     public static bool isSimulating = false;
     private float windSpeed;
+    private float simulatedTime;
+
+    /// <summary>
+    /// Ground-level point where the last finished simulation put the landing marker.
+    /// </summary>
+    public Vector3 LandingPosition { get; private set; }
+
+    /// <summary>
+    /// Simulated seconds the ball flew in the last finished simulation.
+    /// </summary>
+    public float FlightTime { get; private set; }
+
+    /// <summary>
+    /// True once the simulation started by the latest moveBall call has finished.
+    /// </summary>
+    public bool HasLandingPosition { get; private set; }
+
+    /// <summary>
+    /// Raised once per simulation with the landing position and the flight time.
+    /// </summary>
+    public event Action<Vector3, float> LandingSpotCalculated;
 
     void OnCollisionEnter(Collision collision)
     {
@@ -24,15 +46,7 @@
             if (Vector3.Distance(new Vector3(this.transform.position.x, initialPos.y, this.transform.position.z),
                     initialPos) > 1.0f && isSimulating == true)
             {
-                ballRef.SetActive(true);
-
-                landingMarker.transform.position = new Vector3(this.transform.position.x, 0.01f, this.transform.position.z);
-                landingMarker.enabled = true;
-
-                // isSimulating is static, so clearing it stops the simulation on every instance.
-                isSimulating = false;
-                goalPost.SetActive(true);
-                this.gameObject.SetActive(false);
+                finishSimulation();
             }
         }
     }
@@ -59,6 +73,8 @@
         this.airDirection = airDirection;
         isMatchActivity = IsMatchActivity;
         landingMarker = ballRenderer;
+        simulatedTime = 0f;
+        HasLandingPosition = false;
         isSimulating = true;
     }
 
@@ -72,14 +88,7 @@
                 || (Mathf.Abs(transform.position.z - initialPos.z) > 0.5f
                     && Mathf.Abs(transform.position.z - initialPos.z) < 0.7f && transform.position.y < 0.17f))
             {
-                ballRef.SetActive(true);
-
-                isSimulating = false;
-                goalPost.SetActive(true);
-                this.gameObject.SetActive(false);
-
-                landingMarker.transform.position = new Vector3(this.transform.position.x, 0.01f, this.transform.position.z);
-                landingMarker.enabled = true;
+                finishSimulation();
             }
             else
             {
@@ -102,7 +111,39 @@
                     gameObject.GetComponent<Rigidbody>().AddForce(airDirection * forwardSpeed *
                                                                   UtilsGeneral.normalize(0.01f, 0.40f, 3.0f, 2.0f, windSpeed) * windSpeed);
                 }
+
+                // One more physics step is about to run with the forces applied above.
+                simulatedTime += Time.fixedDeltaTime;
             }
         }
     }
+
+    /// <summary>
+    /// Ends the simulation: shows the landing marker, restores the real ball and goal post,
+    /// records the result and notifies subscribers.
+    /// </summary>
+    private void finishSimulation()
+    {
+        Vector3 landingSpot = new Vector3(this.transform.position.x, 0.01f, this.transform.position.z);
+
+        ballRef.SetActive(true);
+
+        landingMarker.transform.position = landingSpot;
+        landingMarker.enabled = true;
+
+        // isSimulating is static, so clearing it stops the simulation on every instance.
+        isSimulating = false;
+        goalPost.SetActive(true);
+
+        LandingPosition = landingSpot;
+        FlightTime = simulatedTime;
+        HasLandingPosition = true;
+
+        this.gameObject.SetActive(false);
+
+        if (LandingSpotCalculated != null)
+        {
+            LandingSpotCalculated(landingSpot, simulatedTime);
+        }
+    }
 }
